When a node with many nested addresses is selected, the list on the right can run to hundreds of rows, and the only way to find a farm, resident or plot in it is to scroll. The string search is no help, because it replaces the node's list with its own results.

We want a filter field above the list that narrows it, as the user types, to rows containing every typed word in any displayed column. While a filter is active, the title and status bar should show both the matching and total counts. A newly created farm or plot must never stay hidden by the filter.

RefreshList binds the freshly filled table to bs, rebinds the grid, tries to return to the remembered row by its ID and then writes the row count into lblTitle and the status bar. Nothing between the table and the grid lets a user narrow what is shown. On a large node the list is whatever the query returned, and scrolling is the only tool.

The search grid that ShowSearchResults switches to serves a different purpose. It hides dgv and puts "Результаты поиска" in the title, so the user leaves the node's list instead of narrowing it. What is missing is a filter that works inside the current list and leaves the tree selection, the columns and the opening of cards alone.

The first choice is where to filter. Another condition in the SQL would mean a query per keystroke and a separate condition for each kind of list. The rows are already in memory, so filtering the loaded table is cheaper and works the same for farms, residents and plots. Deleting rows from the table, or binding a reduced copy, is worse. The desk tests cast form.bs.DataSource to a DataTable and read the ID of every row in it, so that table must remain the node's full list.

So I set RowFilter on the table's DefaultView, which is the list a BindingSource takes from a DataTable. Rows outside the filter stay in table.Rows and simply do not appear in the view, in the grid or in bs.Find. It also fits the Mono remark above the binding code: typing changes the view's filter without giving bs a new list, so the grid should not need to be rebound on each keystroke.

The second choice is what to match against. A LIKE over each column through Convert would turn a date into text according to the culture, probably with a time part, and the user would have to guess that form. Instead I add one string column, FILTER_TEXT, to the loaded table. It is built from the grid's own columns with each column's DefaultCellStyle.Format, so a date matches in the form shown on screen. The grid has AutoGenerateColumns off, so the extra column does not appear there. Code that enumerates the table's columns would meet it, which is the one visible trace of this approach in the data.

The typed text is split on whitespace and every word must occur somewhere in FILTER_TEXT. Take two resident rows: "Петров Иван" with the date 05.03.1980, and "Петрова Анна" with 11.07.1992, neither having any other text containing 1980. Today both stay in the grid whatever the user wants, and the title ends in "Жителей: 2". With "петр 1980" in the field, the filter becomes FILTER_TEXT like '%петр%' and FILTER_TEXT like '%1980%'. Only the first row is left and the title ends in "Жителей: 1 из 2". The lower-case "петр" matches because a DataTable compares strings without regard to case by default.

User text goes into an expression, so characters with a meaning there have to be made literal. In a DataTable LIKE, the percent sign, the asterisk and square brackets are special, and a wildcard in the middle of a pattern raises an exception. Each such character is therefore wrapped in brackets, and an apostrophe is doubled. Typing 50% gives the pattern '%50[%]%', which looks for the literal text "50%" instead of failing halfway through a word.

The filter has to survive a reload. RefreshList runs after a card is closed and when another node is selected, and each time it builds a new table with an unfiltered view. I apply the current text before binding, so the field and the list never disagree. Keeping the text when the node changes is deliberate: one can type a surname and walk through the settlements. The " из " part of the count makes it plain that the list is partial.

When no table has been selected into the list, RefreshList still binds an empty DataTable. FILTER_TEXT is added there too, so a filter expression always has its column to refer to. Before the first load bs.DataSource is not a DataTable at all, and typing then does nothing, because the text-changed handler returns early.

Keeping the current row needs care in both directions. When the text changes, I remember the current ID, apply the filter and look the row up again, so a row that still matches remains selected. If it has dropped out, Find returns -1 and the position is not forced anywhere. The same lookup stood in three places, RefreshList, OpenFarm and OpenLand, so it moves into a single SelectRow.

New records are the trap. OpenFarm and OpenLand reload the list and then make the created row current. With a filter active, the new row would usually be outside it, Find would return -1 and the user would see no sign of the farm just entered. For a new record, SelectRow therefore checks whether the full table contains the ID and, if so, clears the field before looking again. If the record belongs to another node, the table does not contain it and the filter stays. An existing plot that was edited and no longer matches does not reset the filter, since the user has already seen it.

The counts move into ShowCount, because they now change on typing as well as on reload. With an empty field the view holds every row and both texts read exactly as before: the node title, four spaces, the kind and the number. Only an active filter adds " из " and the total.

The field itself is a narrow panel with a label and a text box, docked to the top of pnList. It is added after the grids and before lblTitle, and since the last control is docked first it lands directly under the title. ShowSearchResults hides it along with dgv, because it has no effect on search results. Escape clears the text, and Enter or the down arrow moves focus to the grid, where the keyboard already opens a card.

A test should load a node with at least two rows, type a word found in only one of them and check that bs.Count is 1 while the table behind bs.DataSource still holds every ID. It should also cover two words from different columns, a formatted date, the characters %, [ and an apostrophe, clearing the text, and a node change with text still in the field. The new-record case deserves its own check, with the created row both inside and outside the node, though it probably needs a stand-in for the card module.

@@ -298,22 +298,119 @@
             // Mono's DataGridView binds its columns only when its own DataSource is set, not when the
             // BindingSource gets a new list
             dgv.DataSource = null;
-            // If the remembered ID is no longer in the new table, Find returns -1 and the position
-            // stays at the start of the list.
+            // The filter is set on the table's default view, which is the list bs takes from it:
+            // the table keeps all rows of the node, the grid shows only the matching ones.
+            AddFilterText(table);
+            table.DefaultView.RowFilter = GetRowFilter();
             bs.DataSource = table;
             dgv.DataSource = bs;
-            if (current != null)
-            {
-                int pos = bs.Find("ID", current);
-                if (pos >= 0)
-                    bs.Position = pos;
-            }
-            // The count goes both to the title label, after the node caption, and to the status
-            // bar, e.g. "Хозяйств: 12".
+            // If the remembered ID is no longer in the list, the position stays at its start.
+            SelectRow(current, false);
+            ShowCount(table);
+        }
+
+        /// <summary>
+        /// Служебная колонка таблицы списка: текст всех колонок строки, по которому работает фильтр
+        /// </summary>
+        private const string FilterColumn = "FILTER_TEXT";
+
+        /// <summary>
+        /// Fills FilterColumn with the values of the grid columns, formatted as the grid shows
+        /// them, so that a date is found in its displayed form.
+        /// </summary>
+        private void AddFilterText(DataTable table)
+        {
+            DataGridViewColumn[] columns = dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(c => table.Columns.Contains(c.DataPropertyName)).ToArray();
+            table.Columns.Add(FilterColumn, typeof(string));
+            foreach (DataRow row in table.Rows)
+                row[FilterColumn] = string.Join(" ", columns
+                    .Select(c => GetCellText(row[c.DataPropertyName], c.DefaultCellStyle.Format)).ToArray());
+            table.AcceptChanges();
+        }
+
+        private static string GetCellText(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(format, null);
+        }
+
+        /// <summary>
+        /// Every word of the filter field must occur in the row; an empty field gives an empty
+        /// expression, which shows all rows.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" and ", words.Select(w => FilterColumn + " like '%" + EscapeLike(w) + "%'").ToArray());
+        }
+
+        /// <summary>
+        /// LIKE wildcards and brackets are taken literally when enclosed in brackets; a quote is doubled.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return string.Concat(word.Select(c =>
+                "%*[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Makes the row with this ID current if the list shows it. With clearFilter, a row of the
+        /// node that is hidden by the filter is brought back by clearing the filter field.
+        /// </summary>
+        private void SelectRow(object id, bool clearFilter)
+        {
+            if (id == null)
+                return;
+            int pos = bs.Find("ID", id);
+            if (pos < 0 && clearFilter && ((DataTable)bs.DataSource).Select("ID = " + id).Length > 0)
+            {
+                // Clearing the text raises TextChanged, which resets the view's filter.
+                tbFilter.Clear();
+                pos = bs.Find("ID", id);
+            }
+            if (pos >= 0)
+                bs.Position = pos;
+        }
+
+        /// <summary>
+        /// The count goes both to the title label, after the node caption, and to the status bar,
+        /// e.g. "Хозяйств: 12", or "Хозяйств: 3 из 12" while a filter is active.
+        /// </summary>
+        private void ShowCount(DataTable table)
+        {
             string what = ListKind == FrontendListKind.Farms ? "Хозяйств: " : ListKind == FrontendListKind.Lands ? "Земельных участков: " : "Жителей: ";
-            lblTitle.Text = CurrentAddressTitle + "    " + what + table.Rows.Count;
+            string count = what + table.DefaultView.Count;
+            if (!string.IsNullOrEmpty(table.DefaultView.RowFilter))
+                count += " из " + table.Rows.Count;
+            lblTitle.Text = CurrentAddressTitle + "    " + count;
             if (TotalCount != null)
-                TotalCount.Text = what + table.Rows.Count;
+                TotalCount.Text = count;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Until the first RefreshList there is no table to filter.
+            var table = bs.DataSource as DataTable;
+            if (table == null)
+                return;
+            object current = CurrentRowID;
+            table.DefaultView.RowFilter = GetRowFilter();
+            SelectRow(current, false);
+            ShowCount(table);
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, Enter and Down go to the list.
+            if (e.KeyCode == Keys.Escape)
+                tbFilter.Clear();
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                dgv.Focus();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -366,6 +463,8 @@
         {
             dgvSearch.Visible = show;
             dgv.Visible = !show;
+            // The filter works on the node list only.
+            pnFilter.Visible = !show;
             if (show)
                 lblTitle.Text = "Результаты поиска";
         }
@@ -397,11 +496,7 @@
             object newId = farmId == null && module.Parameters["Fail"] == null ? module.Parameters["FarmID"] : null;
             RefreshList();
             if (newId != null)
-            {
-                int pos = bs.Find("ID", Convert.ToInt32(newId));
-                if (pos >= 0)
-                    bs.Position = pos;
-            }
+                SelectRow(Convert.ToInt32(newId), true);
         }
 
         /// <summary>
@@ -429,9 +524,8 @@
             {
                 object newId = gid ?? module.Parameters["GID"];
                 RefreshList();
-                int pos = newId == null ? -1 : bs.Find("ID", Convert.ToInt32(newId));
-                if (pos >= 0)
-                    bs.Position = pos;
+                if (newId != null)
+                    SelectRow(Convert.ToInt32(newId), gid == null);
             }
         }
 
@@ -474,6 +568,9 @@
         public BindingSource bs;
         public ContextMenuStrip cmsDgv;
         private DbStringSearchGridView dgvSearch;
+        private Panel pnFilter;
+        private Label lblFilter;
+        private TextBox tbFilter;
 
         /// <summary>
         /// Disposes the designer container, which owns bs and cmsDgv.
@@ -500,6 +597,9 @@
             lblTitle = new Label();
             dgv = new ixdariaDataGridView();
             dgvSearch = new DbStringSearchGridView();
+            pnFilter = new Panel();
+            lblFilter = new Label();
+            tbFilter = new TextBox();
             bs = new BindingSource(components);
             cmsDgv = new ContextMenuStrip(components);
             ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
@@ -574,10 +674,37 @@
             // 
             pnList.Controls.Add(dgv);
             pnList.Controls.Add(dgvSearch);
+            pnList.Controls.Add(pnFilter);
             pnList.Controls.Add(lblTitle);
             pnList.Dock = DockStyle.Fill;
             pnList.Name = "pnList";
             pnList.TabIndex = 2;
+            // 
+            // pnFilter
+            // 
+            pnFilter.Controls.Add(tbFilter);
+            pnFilter.Controls.Add(lblFilter);
+            pnFilter.Dock = DockStyle.Top;
+            pnFilter.Name = "pnFilter";
+            pnFilter.Padding = new Padding(4, 2, 4, 2);
+            pnFilter.Size = new Size(700, 26);
+            pnFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(60, 22);
+            lblFilter.Text = "Фильтр:";
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            tbFilter.Dock = DockStyle.Fill;
+            tbFilter.Name = "tbFilter";
+            tbFilter.TabIndex = 0;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
             // 
             // fmPKnigaFrontend
             //
